The legacy compliance policy request migration moves through its pages according to what each update reports, not according to which requests are still waiting. If an update reports success but the request is still returned as legacy, the run fetches and converts the same request forever. If an update reports failure although the request did leave the legacy list, the next fetch starts too far along and an untouched request is silently passed over. The run should always finish, attempt every request it can identify exactly once, and return WITH_ERRORS when a request reported as updated is still listed as legacy.

The migration keeps an offset that starts at 0 and, as its own comment says, grows only on failures. A row whose update returns true leaves it alone; a row whose update returns false, or that throws, pushes it up by one. The loop ends only when a fetch comes back null or empty. All of this rests on one assumption: a reported success means the request has dropped out of the legacy list, and a reported failure means it is still there.

Nothing in the loop checks that assumption, and it can break in both directions. The legacy list is produced by one call and the update is done by another, so whether a rewritten request stops counting as legacy depends on how the two agree. I have not confirmed what the selection looks for, but the loop should not need that to be perfect in order to terminate.

Take a list holding only record 41, where the update returns true but the record is still selected afterwards. Under the present lines the offset stays 0, the next fetch returns 41 again, it is decoded, converted and written again, and so on without end. The exit code never reaches the caller, because the while condition keeps seeing one row.

The opposite case is quieter. Take records 1 to 12 in id order, where the update of record 3 takes effect but returns false, or throws after writing. The first page covers 1 to 10 and leaves the offset at 1. Only 11 and 12 are still legacy, so a fetch from offset 1 returns 12 alone. Record 11 is never attempted and has no log line of its own; the run returns WITH_ERRORS, but that points at record 3 rather than at the one left behind.

Both cases have the same cause, so I want one rule for both: the offset should count requests that have been observed to remain in the list, not requests predicted to remain. To observe that, the run has to remember which ids it has attempted. When an id turns up that was attempted before, it is evidently still listed, and that is the moment to step over it.

With that rule, record 41 is attempted once and remembered as updated. The second fetch returns it again, the offset goes to 1, the result becomes WITH_ERRORS, and the fetch from offset 1 finds nothing, so the run ends. In the twelve-record case the offset is still 0 after the first page, because nothing has been seen twice, so the second fetch returns 11 and 12 and both are attempted. The result is still WITH_ERRORS because of record 3.

A simpler option would be to advance the offset for every row, or to stop when a page looks like the previous one. The first would skip requests in the normal case, since successful ones leave the list and the rest move up. The second gives up on everything behind a stuck page. Capping the number of iterations has the same weakness and needs an arbitrary limit. Remembering ids keeps going past a stuck request without losing its neighbours.

I store the ids in a Dictionary from id to the reported outcome rather than as a bare set, because the outcome matters on the second sighting. If the earlier attempt failed, the run is already WITH_ERRORS and the failure has been logged, so stepping over it quietly is enough. If the earlier attempt claimed success, this is new information, so I set WITH_ERRORS and log the record id. An entry starts as false and takes the returned value of the update afterwards, so an exception anywhere in between leaves it marked as not updated.

The id therefore has to be read first. Today xmlValue is read before it, so a failure on that column would leave the row without an identity. A row whose id is DBNull or not numeric can never be recognised later, so for that row alone the catch still advances the offset at once. I track this with an explicit flag rather than testing recordId against 0, since 0 is a value the conversion can legitimately yield. Such a row may be met again if other failures sit ahead of it, in which case it is logged again and stepped over again, but that cannot stall the run.

Termination follows from this. Every row on a non-empty page either is a new id, of which there are finitely many, or moves the offset forward. The price is that failed requests are fetched once more before being stepped over: a page of ten failures is read a second time, though not decoded or written again. For a one-off migration that seems a fair trade. It does rely on ids being unique within the list, which is probably so given that the update addresses a request by id, and on a stable order between fetches, which the present offset already needs and which should be checked.

For callers, the method signatures stay as they are, and so do the submission and bulk-job paths that existing tests use. A run in which every reported outcome matches the list makes the same attempts and returns the same exit code as now. What a caller can notice is that a run that would have hung now returns WITH_ERRORS, and that requests formerly passed over are now attempted. The comments describing the offset and the exit code need to follow the new rule.

A test should pin down four things: a request that reports success but stays listed is updated once and the run returns WITH_ERRORS; an update that returns false after taking effect does not cause a later request to be missed; a request that fails and stays is attempted only once; and a row with an unreadable id does not stop the rows behind it. The helper is constructed directly inside the method, so these probably have to run against a prepared database rather than a fake.

@@ -3,11 +3,14 @@
  * object for each call and forwarding submission, paging, update and bulk-job work to it. The
  * migration method is the only one with its own logic. It pages through legacy requests ten at a
  * time, decodes each stored XML into a SearchRequestOption, attaches a converted search request
- * and writes the re-encoded XML back by record id. A failing record does not stop the run; it only
- * lowers the returned exit code.
+ * and writes the re-encoded XML back by record id. Each record id is attempted once per run, and a
+ * record that is still listed as legacy after its attempt is stepped over. A failing record does
+ * not stop the run; it only lowers the returned exit code, as does a record that is still listed
+ * although its update was reported as successful.
  */
 using DM2ContentIndexingMsg;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -80,9 +83,13 @@
 
             DM2WebLib.ProcessExitCode ret = DM2WebLib.ProcessExitCode.SUCCESS;
 
-            // offset grows only on failures, never per processed row: after a page of 10 with 2
-            // failures the next fetch asks from offset 2, and after an all-successful page it asks
-            // from the same offset again.
+            // Record ids attempted in this run, each with whether its update reported success.
+            Dictionary<int, bool> attempted = new Dictionary<int, bool>();
+
+            // offset counts the rows known to stay in the legacy list. It grows when an attempted
+            // record is fetched again, not when the attempt fails: after a page of 10 with 2
+            // failures the next fetch asks from the same offset, finds those 2 again and only then
+            // steps over them. Rows without a readable id are stepped over at once.
             int offset = 0;
             do
             {
@@ -103,19 +110,37 @@
                 {
                     // One helper is shared by every row of this page.
                     DorneNia.csCompliancePolicy CSClass = new DorneNia.csCompliancePolicy(this);
-                    int recordId = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Both start afresh for every row, so that the catch can tell a row whose id
+                        // was never read from one that can be recognised on a later page.
+                        int recordId = 0;
+                        bool idRead = false;
                         try
                         {
-                            // Reset per row so that a failure while reading xmlValue, before the
-                            // id is parsed, skips the record-specific log line in the catch.
-                            recordId = 0;
+                            // The id is read before anything else that can fail. A DBNull or
+                            // non-numeric id throws here and is handled by the catch.
+                            recordId = Convert.ToInt32(dt.Rows[i][Columns.id.ToString()]);
+                            idRead = true;
+
+                            bool reportedUpdated;
+                            if (attempted.TryGetValue(recordId, out reportedUpdated))
+                            {
+                                // Attempted before and still listed as legacy: step over it instead
+                                // of converting it again.
+                                offset++;
+                                if (reportedUpdated)
+                                {
+                                    ret = DM2WebLib.ProcessExitCode.WITH_ERRORS;
+                                    LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Compliance Policy RecordId = [{0}] was reported as migrated but is still listed as a legacy request.", recordId);
+                                }
+                                continue;
+                            }
+                            // Counts as not updated until the update itself reports success.
+                            attempted.Add(recordId, false);
+
                             string encoded = string.Empty;
                             string xmlValue = dt.Rows[i][Columns.xmlValue.ToString()].ToString();
-                            // A DBNull or non-numeric id throws here and is handled by the catch
-                            // like any other row failure.
-                            recordId = Convert.ToInt32(dt.Rows[i][Columns.id.ToString()]);
                             SearchRequestOption ob = new SearchRequestOption();
                             // ReadXml receives an empty instance and its result is cast back; a
                             // result of another type throws InvalidCastException into the catch.
@@ -130,8 +155,10 @@
                             ob.searchRequest.searchReq90 = v90searchQuery;
                             encoded = XMLHelper.encode(ob);
                             // A false return is handled like an exception: it marks the run
-                            // WITH_ERRORS and advances offset.
+                            // WITH_ERRORS. Neither result moves offset; whether the record really
+                            // left the legacy list shows on the next fetch.
                             bool updateSucceeded = CSClass.UpdateCompliancePolicyRequestOption(recordId, encoded);
+                            attempted[recordId] = updateSucceeded;
                             if (updateSucceeded)
                             {
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] is successful.", recordId);
@@ -139,15 +166,19 @@
                             else
                             {
                                 ret = DM2WebLib.ProcessExitCode.WITH_ERRORS;
-                                offset++;
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Updating Migrated Search Request to 9.0 format for Compliance Policy RecordId = [{0}] ha failed", recordId);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failed request stays unmigrated and is stepped over on the next page.
+                            // A failed request is stepped over once a later page still lists its id.
+                            // A row without a readable id cannot be recognised again, so it is
+                            // stepped over right away.
                             ret = DM2WebLib.ProcessExitCode.WITH_ERRORS;
-                            offset++;
+                            if (!idRead)
+                            {
+                                offset++;
+                            }
                             if (recordId > 0)
                             {
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] has failed", recordId);
@@ -159,8 +190,8 @@
             }
             while (dt != null && dt.Rows != null && dt.Rows.Count > 0);
 
-            // SUCCESS only if every row of every page was decoded, converted and updated;
-            // otherwise WITH_ERRORS.
+            // SUCCESS only if every record was decoded, converted and updated, and none of them was
+            // still listed as legacy afterwards; otherwise WITH_ERRORS.
             return ret;
         }
 
